Make session checks and session renewal cheaper in the tenant app. Today every expiry check converts the current time to local time, and every stored session builds a fresh chain of cancellation and task objects just to wait for one moment. This is wasted work on phones. Checks should avoid time zone work, and storing or clearing a session should not set up new waiting machinery each time. The login-required page must still appear at expiry and never for a cleared session. Expiry should follow the real instant across daylight saving changes, and expiries about 25 to 49 days ahead may be accepted instead of raising.

The expiry check compares _sessionExpirationTime with DateTime.Now. DateTime.Now is DateTime.UtcNow plus a time zone offset lookup, and the local form is needed only because SetSession parses the expiry into local time. The service is registered as a single instance, so one object answers for the whole app, and the status is probably asked for around most API calls. Each of those checks pays for a conversion that adds nothing to the answer.

The second cost sits in ResetSessionTimer. Each valid session allocates a CancellationTokenSource, a delay task with its own timer and a cancellation registration, and a continuation that returns Task.CompletedTask as a nested task. The next call cancels all that, which still runs the continuation so that it can see IsCanceled and do nothing. If the server renews tokens often, that repeats on every renewal, for a job that amounts to moving one deadline.

For the clock, I keep the expiry in UTC and compare it with DateTime.UtcNow. Adding AdjustToUniversal to the existing AssumeUniversal makes the parser return UTC, and the accepted "O" format stays as it is. I rename the field to _sessionExpirationUtc so that nobody later compares it with a local time by habit. The lifted comparison is false when the expiry is null, so the separate null branch goes and a missing expiry still counts as expired.

For the wait, I create one System.Threading.Timer in the constructor, disarmed, and move its due time with Change. The period is always infinite, so it fires at most once per arming. Keeping the task chain and merely disposing the old source would tidy up a little, but every renewal would still allocate the same objects. A timer field also fits the service's lifetime: the container holds the single instance, so the timer stays reachable for as long as the app needs it.

I also read the clock once in ResetSessionTimer. The present code asks IsTokenValid first and then subtracts a second DateTime.Now, so an expiry that passes between the two readings can give a negative delay, which Task.Delay can reject. With a single remaining value, the decision and the due time agree. The token must still be non-empty and the remaining time at least zero; otherwise the timer gets Timeout.InfiniteTimeSpan, which disarms it. That covers null sessions, unparseable expiries and expiries already past.

On an ordinary input the result is the same. Take a phone two hours ahead of UTC, with the time at 10:00 UTC and an expiry of 10:30 UTC. The present lines compare 12:30 with 12:00 and wait 30 minutes; the new lines compare 10:30 with 10:00 and also wait 30 minutes. Only the offset work disappears.

Around the autumn clock change the results differ, and the new one is right. Suppose a central European phone, where clocks go back at 01:00 UTC, holds a token expiring at 01:10 UTC while it is 00:50 UTC. The expiry parses to 02:10 local and DateTime.Now reads 02:50, because DateTime comparison ignores the offset. The present check therefore says expired with 20 minutes left, and no wait is started. In UTC the comparison is 01:10 against 00:50, so the session is valid and the timer is set for 20 minutes.

Very long expiries change slightly as well. Task.Delay with a TimeSpan accepts at most 2,147,483,647 milliseconds, a little under 25 days, so a 30-day token raises ArgumentOutOfRangeException out of SetSession after the token is already stored. Timer.Change accepts up to 4,294,967,294 milliseconds, a little under 50 days, so that token is simply armed. Anything beyond that still raises. I leave it there, since splitting long waits into stages is a separate concern.

Two timing points deserve care. A callback already queued when the session is replaced can still run, but the same is true today of a delay that finishes just before Cancel, so I add no locking. An exception thrown straight from the timer callback is no longer held in an ignored task. ShowSessionExpiredPage probably only posts to the UI thread once Forms is running, so this mainly concerns tests that let the timer fire without initialising Forms.

Tests should pin down that a future expiry is valid, that a past, missing or malformed one is not, and that the autumn example above is valid in a zone with daylight saving. For the timer, a short session should lead to the page once, a replaced short session should not fire at its old deadline, and a cleared one should not fire at all. Those checks probably need a seam around the page change. Nothing is left in the file that needs System.Threading.Tasks, so that import goes too.

@@ -8,7 +8,6 @@
 using System;
 using System.Globalization;
 using System.Threading;
-using System.Threading.Tasks;
 using Zensano.Data.Dto;
 using Zensano.Data.Security;
 using Zensano.Tenant.Mobile.Core;
@@ -21,8 +20,9 @@
         : IUserSessionService
     {
         readonly IUserContext _userContext;
-        CancellationTokenSource _sessionCts;
-        DateTime? _sessionExpirationTime;
+        // Created once and rearmed for each session, so a renewal allocates no new timer.
+        readonly Timer _sessionTimer;
+        DateTime? _sessionExpirationUtc;
 
         string _token;
         public string AUTHORIZATION_CHALLENGE { get; } = "TenantBearer";
@@ -30,15 +30,17 @@
         public UserSessionService(IUserContext userContext)
         {
             _userContext = userContext;
+            // The timer starts disarmed; ResetSessionTimer gives it a due time.
+            _sessionTimer = new Timer(_ => ShowSessionExpiredPage(), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         bool IsSessionExpirationValid()
         {
             // A missing or unparseable expiry counts as expired, so a token without an expiry is
             // never valid.
-            if (_sessionExpirationTime != null)
-                return _sessionExpirationTime >= DateTime.Now;
-            else return false;
+            // Both sides are UTC, which spares each check the time zone lookup of DateTime.Now.
+            // Comparing a null expiry gives false.
+            return _sessionExpirationUtc >= DateTime.UtcNow;
         }
 
         bool IsTokenValid()
@@ -72,30 +74,16 @@
 
         void ResetSessionTimer()
         {
-            if (_sessionCts != null)
-            {
-                // Cancelling the previous delay means only the latest session's expiry can show
-                // the expired page.
-                _sessionCts.Cancel();
-            }
+            // A single clock reading decides both whether the session is still running and how
+            // long it has left. Without an expiry the result is null, which fails the comparison.
+            var remaining = _sessionExpirationUtc - DateTime.UtcNow;
+            var isRunning = !string.IsNullOrEmpty(_token) && remaining >= TimeSpan.Zero;
 
-
-            if (IsTokenValid())
-            {
-                _sessionCts = new CancellationTokenSource();
-#pragma warning disable CS4014
-                // The delay is the time left until expiry, and a cancelled delay skips the page
-                // change.
-                Task.Delay((_sessionExpirationTime.Value.Subtract(DateTime.Now)), _sessionCts.Token).ContinueWith((t) =>
-                {
-                    if (!t.IsCanceled)
-                    {
-                        ShowSessionExpiredPage();
-                    }
-                    return Task.CompletedTask;
-                });
-#pragma warning restore CS4014
-            }
+            // Changing the due time replaces the previous one, so only the latest session's expiry
+            // can show the expired page. An infinite due time disarms the timer.
+            _sessionTimer.Change(
+                isRunning ? remaining.Value : Timeout.InfiniteTimeSpan,
+                Timeout.InfiniteTimeSpan);
         }
 
         void ShowSessionExpiredPage()
@@ -124,13 +112,13 @@
         public void SetSession(SessionInfo sessionInfo)
         {
             _token = sessionInfo?.Token;
-            // TokenExpires must be in the round-trip "O" format. AssumeUniversal without
-            // AdjustToUniversal gives a local-time result, which matches the DateTime.Now
-            // comparisons above.
-            _sessionExpirationTime = DateTime.TryParseExact(sessionInfo?.TokenExpires,
+            // TokenExpires must be in the round-trip "O" format. AssumeUniversal together with
+            // AdjustToUniversal gives a UTC result, which matches the DateTime.UtcNow comparisons
+            // above.
+            _sessionExpirationUtc = DateTime.TryParseExact(sessionInfo?.TokenExpires,
                 "O",
                 CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeUniversal,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
                 out var parsedDate) ? parsedDate : (DateTime?)null;
 
             ResetSessionTimer();
